A helper frog in tourelle mode does not stay at its post. When it slides under a target and that target disappears, the frog stays where the target was and keeps firing from there until another target comes into range. Its choice between several targets is also measured from wherever it last slid to, not from its post, even though range is measured from the post. A tourelle frog should go back to its post whenever it has nothing to aim at. It should pick the opponent closest to that post.

Each frame, Update first places the frog and then searches for a target. When isTourelle is false, it calls InitializePosition with the player's frog position. That call puts the frog at its offset and also records the same position in tourellePositionWithOffsetFromFrog, which isAccessible uses as the centre of its range check. When isTourelle is true, nothing in that block runs. The frog's transform stays wherever it was left on the previous frame.

This causes trouble a few lines later. When a target is found, Update moves the frog's x directly under it. In follow mode, the next frame's InitializePosition undoes that move. In tourelle mode, nothing undoes it. If the target is eaten, falls or leaves range, the frog stays at the target's old x. Fire spawns bullets from the frog's current position, so the turret keeps shooting from that spot.

The selection loop has the same root cause. isAccessible measures range from the recorded post. The "is this one closer" test compares Vector3.Distance from gameObject.transform.position, using the frog's own y and z, so it is a horizontal gap measured from wherever the frog currently sits. In follow mode that is the post, because InitializePosition just ran. In tourelle mode it is the previous target's x. The two checks then disagree about where the frog is.

Here is an example with values. The post is at x = 4, which is what frog 3 gets with the player's frog at x = 10. An opponent at x = 6.5, above the frog, is 2.5 from the post, so it is accessible, and the frog moves to 6.5. On the next frame that opponent is gone and no other opponent is in range. Today the frog stays at 6.5. With the fix, it is back at 4.

Now suppose that on that frame two opponents are in range instead: one at x = 2 (gap 2 from the post) and one at x = 6.9 (gap 2.9). Today the comparison is made from 6.5, giving 4.5 against 0.4, so the frog picks 6.9. With the fix it picks 2, which is the closer one to its post.

The comment on isTourelle also says the frog is left "wherever InitializePosition last put it", and the code does not match that. That comment is the contract I want to make true.

The fix has two parts. First, in tourelle mode, Update puts the transform back at tourellePositionWithOffsetFromFrog before the search, in an else branch next to the existing InitializePosition call. That covers both symptoms. An idle frog returns to its post. During the search, the transform sits at the post in both modes. Second, I rewrite the closeness test to measure the horizontal gap from tourellePositionWithOffsetFromFrog.x explicitly, instead of from the transform. That way the search no longer depends on the order in which Update moves things.

While rewriting that test, the two nearly identical branches of the loop collapse into one. The shared checks (isAccessible on the opponent's position, then isActiveAndEnabled, isActivated, and the three negated flags) move into a private helper. The gap becomes a second small helper using Mathf.Abs on the x difference. The original Vector3.Distance with equal y and z is that same absolute difference, so follow mode picks the same targets it picks today.

I keep the strict comparison. The original replaced the target only when the old distance was greater than the new one. Testing candidate gap < target gap is the same thing, so on ties the opponent found first, which is the later one in the list because the loop walks backwards, still wins.

I considered a different approach: restore the post only when no target is found. It would fix the idle case but not the closeness comparison, which would still start from the previous target's x. I also considered calling InitializePosition with ignoreOffset true in tourelle mode. It would work, but it rewrites the recorded post with itself every frame for no reason. Assigning the transform directly is clearer.

One edge case needs care. A frog could be switched to tourelle mode, or start in it, without InitializePosition ever having run. Then tourellePositionWithOffsetFromFrog is still the zero vector, and restoring to it would teleport the frog to the origin. Today such a frog stays where the scene placed it. To avoid that regression, I add a private flag that InitializePosition sets whenever it records a position. If the tourelle branch finds the flag unset, it takes the frog's current position as its post first. One side effect: range checks for such a frog are then centred on where it stands instead of on the origin. That matches what the post is meant to be. The flag is private, isTourelle and tourellePositionWithOffsetFromFrog keep their names and meaning, and setting isTourelle to false keeps the following behaviour exactly as it is.

Some comments become false and need updating. The isTourelle summary changes to describe the post and the return to it. The loop comment no longer speaks of "this frog's own y and z" and instead says closeness is measured from the recorded position. The comment under "Move under the closest fly" notes that the next frame puts the frog back before searching. The trailing comment in InitializePosition gains the tourelle return. The comment inside isAccessible, about the gap being purely horizontal only while y and z match, stays true as written. Update now keeps them matching in both modes, so I leave it alone.

Follow mode is unaffected. InitializePosition already runs there, so the transform and the recorded point are equal before the loop, and the new gap helper returns what the old distance returned. The y check in isAccessible still uses the transform's y, which in tourelle mode is now the post's y, the same value the recorded point holds.

A test should pin down three things. First, a tourelle frog with one target in range moves under it, and once that target is marked eaten it is back at the recorded x on the next Update. Second, with opponents at gaps of 2 and 2.9 from the post, the frog picks the one at gap 2 even when it currently stands under the other. Third, a frog with isTourelle set and no prior InitializePosition call keeps its placed position rather than jumping to the origin. A regression test in follow mode should confirm the chosen target is unchanged for a couple of opponent layouts, including a tie.

@@ -56,11 +56,17 @@
         private AudioClip bulletRicochetDing_clip;
 
 		/// <summary>
-		/// When true, Update stops snapping the frog to the player's frog, leaving it wherever
-		/// InitializePosition last put it.
+		/// When true, Update stops snapping the frog to the player's frog. The frog then keeps the
+		/// position InitializePosition last recorded as its post: it slides under targets within
+		/// range of that post and is put back on it every frame before the target search.
 		/// </summary>
 		internal bool isTourelle = false;
 		internal Vector3 tourellePositionWithOffsetFromFrog;
+		/// <summary>
+		/// Whether tourellePositionWithOffsetFromFrog holds a recorded position yet; until then a
+		/// tourelle frog takes its current position as its post instead of the origin.
+		/// </summary>
+		private bool hasRecordedPosition = false;
 
 		/*************************
         * START/UPDATE FUNCTIONS
@@ -138,6 +144,18 @@
 				{
 					InitializePosition(Singleton<RobotFrog>.Instance.gameObject.transform.position, false);
 				}
+				else
+				{
+					// A tourelle frog goes back to its post before each search, so it does not stay
+					// under a target that is gone, and range and closeness are both measured from
+					// the post rather than from the last target.
+					if (!hasRecordedPosition)
+					{
+						tourellePositionWithOffsetFromFrog = gameObject.transform.position;
+						hasRecordedPosition = true;
+					}
+					gameObject.transform.position = tourellePositionWithOffsetFromFrog;
+				}
 
 				Mouche target = null;
 				int index = Singleton<Deroulement>.Instance.Opponents.Count;
@@ -145,36 +163,16 @@
 				if (Singleton<Deroulement>.Instance.bonus4ActiveMiniFrogs)
 				{
 					// Walks Opponents from last to first. The first opponent passing every check
-					// becomes the target; a later one replaces it only if its x is horizontally
-					// closer to this frog, as both distances use this frog's own y and z.
+					// becomes the target; a later one replaces it only if its x is strictly
+					// closer to the recorded position, the same point the range check uses.
 					while (index > 0)
 					{
 						index--;
-						if (target == null)
+						Mouche candidate = Singleton<Deroulement>.Instance.Opponents[index];
+						if (isTargetable(candidate)
+							&& (target == null || horizontalGapFromPost(candidate) < horizontalGapFromPost(target)))
 						{
-							if (isAccessible(Singleton<Deroulement>.Instance.Opponents[index].gameObject.transform.position)
-								&& Singleton<Deroulement>.Instance.Opponents[index].isActiveAndEnabled
-								&& Singleton<Deroulement>.Instance.Opponents[index].isActivated
-								&& !Singleton<Deroulement>.Instance.Opponents[index].isEaten
-								&& !Singleton<Deroulement>.Instance.Opponents[index].isFalling
-								&& !Singleton<Deroulement>.Instance.Opponents[index].isLost)
-							{
-								target = Singleton<Deroulement>.Instance.Opponents[index];
-							}
-						}
-						else
-						{
-							if (isAccessible(Singleton<Deroulement>.Instance.Opponents[index].gameObject.transform.position)
-								&& Vector3.Distance(gameObject.transform.position, new Vector3(target.gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z))
-								> Vector3.Distance(gameObject.transform.position, new Vector3(Singleton<Deroulement>.Instance.Opponents[index].gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z))
-								&& Singleton<Deroulement>.Instance.Opponents[index].isActiveAndEnabled
-								&& Singleton<Deroulement>.Instance.Opponents[index].isActivated
-								&& !Singleton<Deroulement>.Instance.Opponents[index].isEaten
-								&& !Singleton<Deroulement>.Instance.Opponents[index].isFalling
-								&& !Singleton<Deroulement>.Instance.Opponents[index].isLost)
-							{
-								target = Singleton<Deroulement>.Instance.Opponents[index];
-							}
+							target = candidate;
 						}
 					}
 				}
@@ -183,7 +181,7 @@
 				if (target != null)
 				{
 					// Only x changes, so the frog stays on its row and ends up directly below the
-					// target.
+					// target; the next frame puts it back on its post before searching again.
 					gameObject.transform.position = new Vector3(target.gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
 				}
 
@@ -267,8 +265,10 @@
 			}
 			// Recorded after every call, whether or not the offset was applied, as the centre
 			// isAccessible measures from; it is not changed when Update moves the frog under a
-			// target, so the frog follows a target only within maxDistance of this point.
+			// target, so the frog follows a target only within maxDistance of this point and, in
+			// tourelle mode, comes back to it once the target is gone.
 			tourellePositionWithOffsetFromFrog = gameObject.transform.position;
+			hasRecordedPosition = true;
 		}
 
 		/// <summary>
@@ -285,5 +285,28 @@
 				   && mouchePosition.y >= gameObject.transform.position.y;
 		}
 
+		/// <summary>
+		/// Whether an opponent can be chosen as a target: in range of the recorded position and
+		/// still active, activated, not eaten, not falling and not lost.
+		/// </summary>
+		private bool isTargetable(Mouche mouche)
+		{
+			return isAccessible(mouche.gameObject.transform.position)
+				&& mouche.isActiveAndEnabled
+				&& mouche.isActivated
+				&& !mouche.isEaten
+				&& !mouche.isFalling
+				&& !mouche.isLost;
+		}
+
+		/// <summary>
+		/// Horizontal gap between an opponent and the recorded position, used to keep the
+		/// closest target whatever x the frog currently has.
+		/// </summary>
+		private float horizontalGapFromPost(Mouche mouche)
+		{
+			return Mathf.Abs(mouche.gameObject.transform.position.x - tourellePositionWithOffsetFromFrog.x);
+		}
+
     }
 }
